The lesson stepper decides "can we go back?" and "is this the last row?" in several separate places. ResetStep, PrevStep and NextStep each repeat the same cursor update and show call, and ShowMission checks again, in its own way, whether the cursor sits on the last row. It then assigns the Next button's label separately in each branch. If one of these checks is changed and the others are not, the buttons and the navigation can drift apart. Each question should be answered in one place. Navigation, button states, labels and audio behaviour must stay exactly as they are.

The controller keeps a cursor, currentMissionIndex, into Mission.Missions. Three public entry points move it. ResetStep sets it to 0. PrevStep decrements it when it is above 0. NextStep increments it when it is below Mission.Missions.Count - 1. Each of them then calls ShowMission(Mission.Missions[currentMissionIndex]). ShowMission updates the texts, swaps the audio clip and works out the button states from the cursor. btnPrev.interactable is currentMissionIndex > 0. For Next, an if/else compares currentMissionIndex == Mission.Missions.Count - 1, then sets interactable and calls btnNext.GetComponentInChildren<Text>().text in both branches.

The weakness is that the same two questions are phrased more than once, and not always the same way. "Is there a previous row?" appears as currentMissionIndex > 0 in PrevStep and again in ShowMission. "Is there a next row?" appears as a less-than comparison in NextStep and as an equality test on the last index in ShowMission. The two forms agree only because the cursor is always a valid index after Load. A maintainer who changes one of them, for example to add a step that cannot be skipped, has to find and match the others. The "set cursor, then show that row" pair is also written out three times.

I plan to name the two questions once, as private expression-bodied properties next to the cursor field. HasPrevStep is currentMissionIndex > 0. HasNextStep is currentMissionIndex < Mission.Missions.Count - 1. I deliberately take NextStep's less-than form rather than ShowMission's equality form. On a valid index the two agree. But if Load ran on an empty CSV, ResetStep throws after setting the cursor to 0, and the forms then differ. The less-than form gives 0 < -1, which is false, so a later NextStep still does nothing, as it does today. An equality-based "is last" would say 0 is not the last of -1 and try to step to row 1.

The repeated pair becomes a private GoToStep(int index) that assigns the cursor and calls ShowMission with that row. I thought about putting the bounds check inside GoToStep and having it quietly ignore out-of-range indices. That would change ResetStep on an empty list. Today that path throws from the list indexer after setting the cursor to 0, and its comment says at least one row is required. A clamping helper would swallow the error. So GoToStep does no checking, and the guards stay in PrevStep and NextStep, now written as HasPrevStep and HasNextStep. ResetStep becomes a single GoToStep(0) and keeps its existing comment. On an empty list it still sets the cursor to 0 and then throws at the same indexer.

In ShowMission, btnPrev.interactable becomes HasPrevStep and btnNext.interactable becomes HasNextStep. The two label assignments merge into one conditional: "下一步" when HasNextStep holds and "课程结束" otherwise. That removes the if/else and the second GetComponentInChildren call. The comment above it, saying the last row disables and relabels Next and any other row restores the label, stays true and can stay as it is. The assignments still run after the audio swap, in the same order as now.

Public signatures do not change. ResetStep, PrevStep, NextStep and ShowMission keep their names and parameters, so anything wired to them, such as button onClick handlers, still works. The Mission and MissionItem types and the CSV loading are untouched. ShowMission remains public and still takes a MissionItem. If some other code calls it before Load, Mission is null. Today that throws at the last-row comparison after btnPrev has been assigned. Under the new lines it throws while evaluating HasNextStep, also after btnPrev has been assigned, so the failure point is practically the same.

Here is a concrete case with a three-row lesson and the cursor at 1. Today NextStep checks 1 < 2, moves to 2 and shows row 2. ShowMission then sees 2 == 2, disables Next, sets "课程结束", and enables Prev because 2 > 0. Under the new lines, HasNextStep is 1 < 2, so GoToStep(2) runs. In ShowMission, HasNextStep is 2 < 2, which is false, so Next is disabled and labelled "课程结束", and HasPrevStep is 2 > 0, so Prev is enabled. The same three-row lesson with PrevStep called at cursor 0 does nothing in both versions. No clip is restarted and the buttons are not touched, because the guard rejects the move before GoToStep would run.

ResetStep still always reshows row 0, even when the cursor is already there, so the voice clip restarts as it does today. That is intended: ResetStep had no guard before and gets none now. The audio handling in ShowMission, stopping the previous clip and playing the new one from "GameLevel/Audio/" plus the row's Audio name, is not part of this refactor.

A test should pin down, for a single-row lesson, that after Load both buttons are disabled and Next reads "课程结束". This is the case where HasPrevStep and HasNextStep are both false at once. For a multi-row lesson it should walk Next to the end and back with Prev, checking at every step the cursor, the interactable flags and the label. It should also check that an extra Next on the last row and an extra Prev on the first row leave everything unchanged. Finally, it should check that ResetStep from the middle returns to row 0 with "下一步" restored.

The result is fewer lines and one definition per question. Any future rule about when a step can be left now has a single place to go, and the button states follow it automatically.

@@ -58,6 +58,16 @@
         /// </summary>
         int currentMissionIndex = -1;
 
+        /// <summary>
+        /// True when a row before the current one exists.
+        /// </summary>
+        private bool HasPrevStep => currentMissionIndex > 0;
+
+        /// <summary>
+        /// True when a row after the current one exists; false on the last row.
+        /// </summary>
+        private bool HasNextStep => currentMissionIndex < Mission.Missions.Count - 1;
+
         void Start()
         {
             Load("GameLevel/Config/guide_1.csv");
@@ -81,27 +91,34 @@
         public void ResetStep()
         {
             // Requires at least one loaded row.
-            currentMissionIndex = 0;
-            ShowMission(Mission.Missions[currentMissionIndex]);
+            GoToStep(0);
         }
 
         public void PrevStep()
         {
-            if (currentMissionIndex > 0)
+            if (HasPrevStep)
             {
-                currentMissionIndex--;
-                ShowMission(Mission.Missions[currentMissionIndex]);
+                GoToStep(currentMissionIndex - 1);
             }
         }
 
         public void NextStep()
         {
             // With 5 rows, Next stops at index 4; further calls change nothing.
-            if (currentMissionIndex < Mission.Missions.Count - 1)
+            if (HasNextStep)
             {
-                currentMissionIndex++;
-                ShowMission(Mission.Missions[currentMissionIndex]);
+                GoToStep(currentMissionIndex + 1);
             }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given row and shows it. The index is not checked here;
+        /// callers keep it within Mission.Missions.
+        /// </summary>
+        private void GoToStep(int index)
+        {
+            currentMissionIndex = index;
+            ShowMission(Mission.Missions[currentMissionIndex]);
         }
 
         public void ShowMission(MissionItem mission)
@@ -114,19 +131,11 @@
             audio?.Stop();
             audio = Audio.PlayResource(audio_path);
 
-            btnPrev.interactable = currentMissionIndex > 0;
+            btnPrev.interactable = HasPrevStep;
             // On the last row Next is disabled and relabelled; on any other row the label is
             // restored.
-            if (currentMissionIndex == Mission.Missions.Count - 1)
-            {
-                btnNext.interactable = false;
-                btnNext.GetComponentInChildren<Text>().text = "课程结束";
-            }
-            else
-            {
-                btnNext.interactable = true;
-                btnNext.GetComponentInChildren<Text>().text = "下一步";
-            }
+            btnNext.interactable = HasNextStep;
+            btnNext.GetComponentInChildren<Text>().text = HasNextStep ? "下一步" : "课程结束";
         }
 
         void OnDisable()
